The contour validator lets through shapes that cannot be cut. A polygon squashed almost flat, or left with a speck of area by coordinate rounding, counts as sound because its area is not exactly zero; a vanishingly small circle passes the same way. A circle with a negative radius can pass too, even when it sits across the panel edge. Contours less than about a nanometre wide should be reported as having zero area, in the existing wording, and negative radii should get a message of their own. Results for real, cuttable contours must not change.

The validator decides whether a contour encloses anything with one comparison, the negated test that AreaMm2 is greater than 0. That catches a circle of radius 0 and a polygon whose shoelace sum is exactly 0, as the comment above it says. The trouble is the word exactly. Area comes out of floating point arithmetic, and a polygon that is flat for every practical purpose rarely lands on a clean zero.

A triangle with vertices (10, 10), (20, 10) and (15, 10.0000000001) shows it. It is 10 mm long and a ten-billionth of a millimetre high, so its area is about 5e-10 mm². It has three vertices, all finite, so the polygon branch has no complaint, and 5e-10 is greater than 0, so the area test has none either. If it lies well inside the panel it comes back clean. The same can happen to points on a slanted line, where the products in the shoelace sum round differently and leave a residue instead of cancelling.

The circle branch has a different hole. It only asks whether the centre and radius are finite, and −5 is finite. AreaMm2 for a circle is probably pi times the radius squared, which loses the sign, so the area test sees roughly 78.5 and is content. Bounds is probably centre minus radius to centre plus radius, which turns inside out when the radius is negative.

Take such a circle at (1, 100) on a 200 by 200 mm panel with a 2 mm margin. Under those formulas its MinX is 6 and its MaxX is −4. The upper comparison asks whether −4 exceeds 198, which it does not, and the lower one presumably asks whether 6 is below 2, which it is not. So nothing is reported, although the same circle with radius +5 reaches 4 mm past the left edge. Whether the circle type already refuses negative radii still has to be checked, but a validator should not depend on that.

For flat polygons I want a measure that means something physically. A bare area threshold is a poor fit: a fixed number of square millimetres is strict for a tiny cell and lax for a long stripe. Area divided by the longer side of the bounding box gives a mean width, which reads the same at any size. I treat anything at or below 1e-6 mm, one nanometre, as collapsed. No cutter resolves that, so no contour somebody means to cut is affected.

The 1e-9 used in the margin comparison is a tempting number to reuse, but it answers another question, namely how far rounding may push a contour that sits on the limit. Leaving that value alone and giving the width its own named constant keeps the two from being mistaken for each other, and the margin results stay as they are.

I also prefer not to base the width on AreaMm2 for polygons. If that property sums products of absolute coordinates, the rounding error grows with the distance from the panel origin, and a small collapsed cell in the far corner of a large sheet could carry a residue above its own threshold. Measuring every vertex from the first one keeps the products on the scale of the contour. It also means the closing edge contributes nothing, since it ends at the local origin, so one pass over the vertices yields both area and extent.

On the thin triangle the new test compares about 5e-10 with 1e-6 times 10, which is 1e-5, and reports zero area. A genuine slot of 100 by 0.01 mm has an area of 1 mm² against a threshold of 1e-4 and goes through as before. Three coincident vertices give 0 on both sides, and because the comparison includes equality they count as collapsed too. Extreme coordinates that overflow into NaN make the comparison false, so they carry on to the later checks and are not mislabelled here.

For circles the width is just the diameter, so twice the radius against the same constant is enough. The negative case has to be tested first, otherwise −5 would satisfy the width test and be described as having no area, which misleads whoever reads it. It gets its own message, saying the radius is negative. Taking the absolute value would be the wrong repair: the validator would then approve a primitive whose stored value is still wrong.

The existing area test stays as a backstop. It still covers an area that reads as zero, or not a number, and any primitive that is neither a polygon nor a circle. Everything it reports today is therefore still reported. Three places now raise the zero-area issue, so I build it in one spot to keep the wording identical. Each new check moves on to the next contour once it has reported, which preserves the rule of one issue per contour.

The manufacturing validator consumes these issues and also reports problems found after DXF coordinates are rounded, so it will see the additional ones in the same form, with the contour index and a message. The signature of Validate does not change. The descriptions at the top and on the class need to mention the nanometre rule and the negative radius, because "empty" alone no longer says what is rejected.

Tests should pin the thin triangle and a copy of it shifted several metres from the origin, both giving exactly one zero-area issue. A circle with radius −5 should give the negative-radius message alone, and radii of 0 and 1e-9 should give the zero-area one. On the other side, the 100 by 0.01 slot inside the margin should yield nothing, and so should an ordinary circle, while a circle crossing the margin should still get the margin message.

@@ -4,7 +4,9 @@
  * ImageCncResult copies the margin, web and shape settings and derives the pattern kind at
  * construction, so it does not keep the options object. ImageCncValidator checks a contour list
  * against the panel size and edge margin. It returns at most one issue per contour, or a single
- * panel issue when the panel size itself is unusable.
+ * panel issue when the panel size itself is unusable. A contour no wider than a nanometre counts as
+ * having no area, even when rounding leaves its computed area slightly above 0, and a circle with a
+ * negative radius is reported with a message of its own.
  */
 using System.Collections.Generic;
 
@@ -89,9 +91,18 @@
     public string Message { get; }
 }
 
-/// <summary>Checks cut contours for values a machine cannot take: non-finite, empty, or outside the safe panel area.</summary>
+/// <summary>
+/// Checks cut contours for values a machine cannot take: non-finite, empty or collapsed to a line,
+/// a negative radius, or outside the safe panel area.
+/// </summary>
 public static class ImageCncValidator
 {
+    /// <summary>
+    /// A contour whose mean width (mm) is not above this value has collapsed: what is left of its
+    /// area is rounding residue, not something that can be cut.
+    /// </summary>
+    private const double CollapsedWidthMm = 1e-6;
+
     public static IReadOnlyList<ImageCncValidationIssue> Validate(IReadOnlyList<CncPrimitive> primitives,
         double panelWidthMm, double panelHeightMm, double edgeMarginMm)
     {
@@ -124,6 +135,8 @@
                 if (!finite) { issues.Add(new ImageCncValidationIssue(i, "Contour " + i + " có tọa độ không hữu hạn.")); continue; }
                 // Fewer than three vertices cannot enclose area.
                 if (polygon.Points.Count < 3) { issues.Add(new ImageCncValidationIssue(i, "Contour " + i + " có ít hơn 3 đỉnh.")); continue; }
+                // Vertices on one line seldom give an area of exactly 0, so the width decides.
+                if (IsCollapsed(polygon)) { issues.Add(ZeroAreaIssue(i)); continue; }
             }
             else if (primitive is CncCircle circle)
             {
@@ -132,12 +145,25 @@
                     issues.Add(new ImageCncValidationIssue(i, "Contour " + i + " có tọa độ không hữu hạn."));
                     continue;
                 }
-            }
-            // Catches degenerate contours, such as a circle of radius 0 or a polygon whose
-            // shoelace sum is 0.
+                // The sign is lost once the radius is squared for the area, and it swaps the two
+                // sides of the bounds, so the checks further down cannot be trusted to notice it.
+                if (circle.RadiusMm < 0)
+                {
+                    issues.Add(new ImageCncValidationIssue(i, "Contour " + i + " có bán kính âm."));
+                    continue;
+                }
+                // The width of a circle is its diameter. This includes a radius of 0.
+                if (circle.RadiusMm * 2 <= CollapsedWidthMm)
+                {
+                    issues.Add(ZeroAreaIssue(i));
+                    continue;
+                }
+            }
+            // Backstop for what the shape checks above do not decide: an area that still reads as
+            // 0 or NaN, and primitives that are neither polygon nor circle.
             if (!(primitive.AreaMm2 > 0))
             {
-                issues.Add(new ImageCncValidationIssue(i, "Contour " + i + " có diện tích bằng không."));
+                issues.Add(ZeroAreaIssue(i));
                 continue;
             }
             Bounds2d b = primitive.Bounds;
@@ -150,4 +176,40 @@
         }
         return issues;
     }
-}
+
+    /// <summary>The issue of a contour that encloses no usable area.</summary>
+    private static ImageCncValidationIssue ZeroAreaIssue(int index)
+    {
+        return new ImageCncValidationIssue(index, "Contour " + index + " có diện tích bằng không.");
+    }
+
+    /// <summary>
+    /// True when the polygon is squashed to a line or a point: its area spread over the longer side
+    /// of its bounding box is not wider than <see cref="CollapsedWidthMm"/>.
+    /// </summary>
+    private static bool IsCollapsed(CncPolygon polygon)
+    {
+        // Coordinates are taken relative to the first vertex. That keeps the products as small as
+        // the contour itself, so the rounding error does not grow with its place on the panel.
+        Point2d origin = polygon.Points[0];
+        double minX = 0, minY = 0, maxX = 0, maxY = 0;
+        double previousX = 0, previousY = 0;
+        double doubledArea = 0;
+        foreach (Point2d p in polygon.Points)
+        {
+            double x = p.X - origin.X;
+            double y = p.Y - origin.Y;
+            doubledArea += previousX * y - x * previousY;
+            minX = Math.Min(minX, x);
+            minY = Math.Min(minY, y);
+            maxX = Math.Max(maxX, x);
+            maxY = Math.Max(maxY, y);
+            previousX = x;
+            previousY = y;
+        }
+        // The closing edge ends at the local origin and adds nothing to the sum.
+        double span = Math.Max(maxX - minX, maxY - minY);
+        // A NaN from overflowing coordinates compares false and is left to the later checks.
+        return Math.Abs(doubledArea) / 2 <= CollapsedWidthMm * span;
+    }
+}
